Requests that send several values take their JSON field names from C# parameter names, so renaming a parameter in this proxy silently changes what the server receives. The posted field names should stay fixed in every such call, with today's request bodies unchanged.

RemoveUserEntraGroupAssignment, RemoveUserEntraRoleAssignment, EvaluateUserPermissionsToPAM, SendPrivilegedAccessCreationConfirmCode and SetPamCurrentAccessStatusRevoked all post an anonymous object written in the short form, such as new { groupId, pamRequestId }. In that form the compiler takes each property name from the parameter, so a local C# name doubles as the request contract. The summary above the Entra pair even warns about this. A rename still compiles here, and the fault only appears once the server fails to find the field it expects.

Take RemoveUserEntraGroupAssignment called with "g1" and 42. Today the body has groupId "g1" and pamRequestId 42. If someone renames the second parameter to requestId, the present line posts requestId 42 and no pamRequestId, which the server probably reads as 0 or rejects. With the names written out, the same rename only touches the right-hand side of pamRequestId = requestId, and the body keeps pamRequestId 42. The approve flag has the same weakness: under another name, an approval would probably arrive as false.

I write the property names explicitly inside each anonymous object. Dedicated request classes or a shared body builder would also fix the names, but they add types or indirection for bodies of two or three fields. Each member has two overloads with their own copy of the body, so both need the explicit names, otherwise a rename could make the overloads disagree. Editors tend to suggest shortening groupId = groupId, so the summary on the Entra pair now says why the longer form has to stay.

With the current parameter names, every body has the same fields, values and order as before, and routes, result types, cancellation tokens and timeouts are passed on as they are. A test should capture the posted body for both overloads of each member and compare its field names with literal strings, including approve set to true. Callers that use named arguments still depend on the parameter names, but a rename breaks those at compile time.

@@ -47,14 +47,14 @@
         public async Task RemoveUserPermissionsByGroupId(int groupId) => await Post("Documentation/PrivilegedAccess/RemoveUserPermissionsByGroupId", groupId);
         public async Task RemoveUserPermissionsByGroupId(int groupId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Documentation/PrivilegedAccess/RemoveUserPermissionsByGroupId", groupId, cancellationToken, timeout);
         /// <summary>
-        /// The anonymous object takes its property names from the parameters, so renaming groupId
-        /// or pamRequestId renames the posted fields. The role variant below has the same shape
-        /// with roleId.
+        /// The posted field names are written out, here and in the other anonymous objects, so that
+        /// renaming a parameter does not change the request. Do not shorten them to the inferred
+        /// form. The role variant below has the same shape with roleId.
         /// </summary>
-        public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraGroupAssignment(string groupId, int pamRequestId) => await Post<EntraAccessAssignmentRemovingTypeUi>("Documentation/PrivilegedAccess/RemoveUserEntraGroupAssignment", new { groupId, pamRequestId });
-        public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraGroupAssignment(string groupId, int pamRequestId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<EntraAccessAssignmentRemovingTypeUi>("Documentation/PrivilegedAccess/RemoveUserEntraGroupAssignment", new { groupId, pamRequestId }, cancellationToken, timeout);
-        public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraRoleAssignment(string roleId, int pamRequestId) => await Post<EntraAccessAssignmentRemovingTypeUi>("Documentation/PrivilegedAccess/RemoveUserEntraRoleAssignment", new { roleId, pamRequestId });
-        public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraRoleAssignment(string roleId, int pamRequestId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<EntraAccessAssignmentRemovingTypeUi>("Documentation/PrivilegedAccess/RemoveUserEntraRoleAssignment", new { roleId, pamRequestId }, cancellationToken, timeout);
+        public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraGroupAssignment(string groupId, int pamRequestId) => await Post<EntraAccessAssignmentRemovingTypeUi>("Documentation/PrivilegedAccess/RemoveUserEntraGroupAssignment", new { groupId = groupId, pamRequestId = pamRequestId });
+        public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraGroupAssignment(string groupId, int pamRequestId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<EntraAccessAssignmentRemovingTypeUi>("Documentation/PrivilegedAccess/RemoveUserEntraGroupAssignment", new { groupId = groupId, pamRequestId = pamRequestId }, cancellationToken, timeout);
+        public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraRoleAssignment(string roleId, int pamRequestId) => await Post<EntraAccessAssignmentRemovingTypeUi>("Documentation/PrivilegedAccess/RemoveUserEntraRoleAssignment", new { roleId = roleId, pamRequestId = pamRequestId });
+        public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraRoleAssignment(string roleId, int pamRequestId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<EntraAccessAssignmentRemovingTypeUi>("Documentation/PrivilegedAccess/RemoveUserEntraRoleAssignment", new { roleId = roleId, pamRequestId = pamRequestId }, cancellationToken, timeout);
         /// <summary>
         /// Posts the customer id alone and reads the reply as bool. GetPamResponseData further down
         /// posts the same kind of value to a different route.
@@ -71,14 +71,14 @@
         /// approve and comment travel with the token in one anonymous object, and nothing comes
         /// back beyond completion of the task.
         /// </summary>
-        public async Task EvaluateUserPermissionsToPAM(Guid accessToken, bool approve, string comment) => await Post("Documentation/PrivilegedAccess/EvaluateUserPermissionsToPAM", new { accessToken, approve, comment });
-        public async Task EvaluateUserPermissionsToPAM(Guid accessToken, bool approve, string comment, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Documentation/PrivilegedAccess/EvaluateUserPermissionsToPAM", new { accessToken, approve, comment }, cancellationToken, timeout);
+        public async Task EvaluateUserPermissionsToPAM(Guid accessToken, bool approve, string comment) => await Post("Documentation/PrivilegedAccess/EvaluateUserPermissionsToPAM", new { accessToken = accessToken, approve = approve, comment = comment });
+        public async Task EvaluateUserPermissionsToPAM(Guid accessToken, bool approve, string comment, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Documentation/PrivilegedAccess/EvaluateUserPermissionsToPAM", new { accessToken = accessToken, approve = approve, comment = comment }, cancellationToken, timeout);
         /// <summary>
         /// The enum value and the Guid are sent as properties named type and requestId. Here
         /// requestId is a Guid, while SetPamCurrentAccessStatusRevoked takes an int requestId.
         /// </summary>
-        public async Task SendPrivilegedAccessCreationConfirmCode(DocAccessRequestConfirmType type, Guid requestId) => await Post("Documentation/PrivilegedAccess/SendPrivilegedAccessCreationConfirmCode", new { type, requestId });
-        public async Task SendPrivilegedAccessCreationConfirmCode(DocAccessRequestConfirmType type, Guid requestId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Documentation/PrivilegedAccess/SendPrivilegedAccessCreationConfirmCode", new { type, requestId }, cancellationToken, timeout);
+        public async Task SendPrivilegedAccessCreationConfirmCode(DocAccessRequestConfirmType type, Guid requestId) => await Post("Documentation/PrivilegedAccess/SendPrivilegedAccessCreationConfirmCode", new { type = type, requestId = requestId });
+        public async Task SendPrivilegedAccessCreationConfirmCode(DocAccessRequestConfirmType type, Guid requestId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Documentation/PrivilegedAccess/SendPrivilegedAccessCreationConfirmCode", new { type = type, requestId = requestId }, cancellationToken, timeout);
         public async Task<PamResponseDataUi> GetPamResponseData(int customerId) => await Post<PamResponseDataUi>("Documentation/PrivilegedAccess/GetPamResponseData", customerId);
         public async Task<PamResponseDataUi> GetPamResponseData(int customerId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<PamResponseDataUi>("Documentation/PrivilegedAccess/GetPamResponseData", customerId, cancellationToken, timeout);
         /// <summary>
@@ -87,7 +87,7 @@
         /// </summary>
         public async Task RevokePamAccess(Guid accessToken) => await Post("Documentation/PrivilegedAccess/RevokePamAccess", accessToken);
         public async Task RevokePamAccess(Guid accessToken, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Documentation/PrivilegedAccess/RevokePamAccess", accessToken, cancellationToken, timeout);
-        public async Task SetPamCurrentAccessStatusRevoked(int requestId, int updatedBy) => await Post("Documentation/PrivilegedAccess/SetPamCurrentAccessStatusRevoked", new { requestId, updatedBy });
-        public async Task SetPamCurrentAccessStatusRevoked(int requestId, int updatedBy, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Documentation/PrivilegedAccess/SetPamCurrentAccessStatusRevoked", new { requestId, updatedBy }, cancellationToken, timeout);
+        public async Task SetPamCurrentAccessStatusRevoked(int requestId, int updatedBy) => await Post("Documentation/PrivilegedAccess/SetPamCurrentAccessStatusRevoked", new { requestId = requestId, updatedBy = updatedBy });
+        public async Task SetPamCurrentAccessStatusRevoked(int requestId, int updatedBy, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Documentation/PrivilegedAccess/SetPamCurrentAccessStatusRevoked", new { requestId = requestId, updatedBy = updatedBy }, cancellationToken, timeout);
     }
 }
